Adding or removing products on a manually created after-sales document values them in two different ways. The add path fails with an unhandled format error if any product row has an empty quantity or unit price, so the add dialog never opens. When the add is rejected by the business layer, nothing tells the user. The delete path handles empty values but would crash if no result set came back. Both paths should value products by one rule that tolerates empty cells, judge success the same way, and tell the user when adding products failed.

There are two actions on the product grid. AddQuestionDetail opens FrmAddProducts and sends the chosen products through InsertQuestionDetail. barbDetailDelete_ItemClick checks amounts and then calls DeleteQuestionDetail. Both compute "goods value", meaning quantity × unit price. They do it differently, and they also decide whether the business call succeeded differently.

On a "换货" document, the add path sums returned and exchanged totals with Convert.ToInt32 on "申请退换补数量" times Convert.ToDouble on "成交单价". Either call throws FormatException on an empty string. Convert.ToInt32 also throws on a value like "2.0". The exception is not caught anywhere in the method, and this runs from a toolbar ItemClick. So a single product row with a blank price makes the exchange button unusable on that document: the dialog is never shown. The delete path already guards against this. Its local goods lambda returns 0 when either cell is empty and multiplies with Convert.ToDouble.

Here is a concrete case. A "换货" document has a "退" row with quantity "2" and price "49.5", and a "换" row with quantity "" and price "30". Today, clicking the exchange button throws on the second row. With one shared valuation rule, the return total is 99, the exchange total is 0, and the dialog opens with those values. The delete check on the same document already treats that "换" row as 0, so the two actions then agree about the same rows.

The second inconsistency is the success test. The add path requires qus.Err == "" and ds != null before looking at the second table. The delete path uses string.IsNullOrEmpty(qus.Err) but never checks ds for null, so a null result set would raise a NullReferenceException inside the confirmation branch. The comment above the delete check even claims it "uses the same success rule as inserting", which is not quite true today. The add path also shows nothing at all on failure: its comment says any other result leaves the detail as it is, with no message. The user clicks OK in the add dialog, and the grid simply does not change.

I want a small set of private helpers that state these rules once. GetProductAmount(DataRow) returns quantity × unit price after trimming both cells, or 0 if either is empty. GetRefundAmount(DataRow) returns "实际退款金额" after trimming, or 0 if it is empty. IsDetailResultSuccess(QuestionSerchBll, DataSet) requires an empty or null Err, a non-null data set, a second table, at least one row, and "成功" in its first cell. I group them in their own region beside the image-resize region, so they sit with the other private support code of this file.

I considered going further and letting the add path compute its totals with exactly the delete path's loops. That would count every non-"退" row as exchanged, where today only "换" rows count. It would also value returns by actual refund amount on non-"换货" documents, which are today passed to the dialog as 0. That would change what FrmAddProducts receives as ReturnSum and ExchangeSum for "退货退款", "仅退款" and "补发" documents. How the dialog uses those values still has to be checked, so I keep the add path's scope: totals only on "换货", "退" rows into returnSum and "换" rows into exchangeSum. Only the per-row valuation is shared.

In the delete path the goods lambda goes away. The value of the row being removed on a "换货" document comes from GetProductAmount on gv_productList.GetDataRow(SelectDetail). The return-total loop uses GetProductAmount on "换货" documents and GetRefundAmount otherwise. The exchange loop uses GetProductAmount. The arithmetic is unchanged. The one difference is trimming: a cell holding only spaces used to reach Convert.ToDouble and throw, and now it counts as 0. Text with spaces around a number parsed the same before, since Convert.ToDouble accepts leading and trailing white space by default, so trimming only affects whitespace-only cells.

The existing example in the delete comments still holds. With "退" rows of 100 and 30 and a "换" row of 80, deleting the 30 row leaves 100, which is at least 80, so the delete goes ahead. Deleting the 100 row leaves 30, which is below 80, so it is refused with the same tip text. The refusal messages, the last-"退"-row rule and the last-product rule are untouched.

For the add result, on failure I show "添加失败". When the business layer put text into Err, I append it after a full-width colon, so the user sees the reason the server gave. On success the flow is the same as now: RefreshDetail("0") with its comment about the row index, and no extra success box. This keeps the happy path free of a new modal dialog. I leave the delete messages "删除成功" and "删除失败" exactly as they are. The only visible change there is that a null result set now reaches the "删除失败" branch instead of throwing.

There is one subtle behavioural shift in the add success rule. Today a null Err fails the add because null == "" is false. With the shared helper, a null Err counts as "no error", as it already does for delete. QuestionSerchBll probably initialises Err to an empty string, in which case nothing changes in practice. If it ever leaves Err null after a successful insert, the detail now refreshes where before it silently stayed stale. I consider that the correct outcome.

The quantity in the add totals becomes a double instead of an int. For whole-number quantities the sum is identical: 2 × 49.5 is 99 either way. Text such as "2.0", which used to throw, now values as 2. I do not touch the per-row refund total computed for the dialog's returned table, because that reads the dialog's own "数量" column rather than the grid's quantity column, and it is outside this valuation rule.

The comments need attention. The add comment about "no message" becomes false, so I rewrite it to say a failure is reported, with the business layer's error when there is one. The delete comment about sharing the insert rule becomes accurate, and I extend it to note that a missing result set reports "删除失败". The Chinese comment explaining that goods value on exchange documents is compared with exchanged products stays, since it still describes the rule.

Callers elsewhere only use SetButtonEnable, ReSumeQuestionEdit and LoadMemo from this part of the form. All of those keep their signatures and behaviour. The new helpers are private, and static where they touch no form state, so no other file can depend on them.

A test should pin down four things. First, an add on a "换货" document whose grid has a blank price or blank quantity reaches the dialog with the expected totals instead of throwing. Second, GetProductAmount returns 0 for an empty or whitespace-only cell and 1.5 × 10 = 15 for decimal input. Third, IsDetailResultSuccess is false for a null data set, for a single-table set, for an Err with text, and for a second table whose first cell is anything other than "成功". Fourth, the delete check still refuses the 100-row example above and accepts the 30-row one.

@@ -388,6 +388,44 @@
         }
         #endregion
 
+        #region 明细金额与结果
+        /// <summary>
+        /// 产品金额：申请退换补数量×成交单价
+        /// </summary>
+        private static double GetProductAmount(DataRow row)
+        {
+            // Both the add and the delete checks value a product this way. An empty quantity or
+            // unit price counts as 0 instead of throwing, and decimal quantities are accepted.
+            // For example, 2 × 49.5 gives 99, and "" × 30 gives 0.
+            string count = row["申请退换补数量"].ToString().Trim();
+            string price = row["成交单价"].ToString().Trim();
+            if (string.IsNullOrEmpty(count) || string.IsNullOrEmpty(price))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(count) * Convert.ToDouble(price);
+        }
+
+        /// <summary>
+        /// 实际退款金额，空值按0计
+        /// </summary>
+        private static double GetRefundAmount(DataRow row)
+        {
+            string money = row["实际退款金额"].ToString().Trim();
+            return string.IsNullOrEmpty(money) ? 0 : Convert.ToDouble(money);
+        }
+
+        /// <summary>
+        /// 明细增删是否成功
+        /// </summary>
+        private static bool IsDetailResultSuccess(QuestionSerchBll qus, DataSet ds)
+        {
+            // Success means no Err from the business layer and a second result table whose first
+            // cell is "成功". A missing result set counts as a failure rather than throwing.
+            return string.IsNullOrEmpty(qus.Err) && ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Rows[0][0].ToString() == "成功";
+        }
+        #endregion
+
         /// <summary>
         /// 产品列表鼠标悬停
         /// </summary>
@@ -490,9 +528,11 @@
                         // for other types both stay 0. Each row adds quantity × unit price to the
                         // return total when marked "退" and to the exchange total when marked "换".
                         // For example, 2 × 49.5 adds 99.
+                        // Rows with an empty quantity or unit price add 0 instead of stopping the
+                        // dialog from opening.
                         if (_afterSalesType.Equals("换货"))
                         {
-                            double itemSum = Convert.ToInt32(item["申请退换补数量"].ToString()) * Convert.ToDouble(item["成交单价"].ToString());
+                            double itemSum = GetProductAmount(item);
                             if (item["退换补"].ToString().Equals("退")) returnSum += itemSum;
                             if (item["退换补"].ToString().Equals("换")) exchangeSum += itemSum;
                         }
@@ -540,14 +580,18 @@
                     DataSet ds_new = new DataSet();
                     ds_new.Tables.Add(dtProducts_new);
                     QuestionSerchBll qus = new QuestionSerchBll();
-                    // Success means no Err from the business layer and a second result table whose
-                    // first cell is "成功". Any other result leaves the detail as it is, with no
-                    // message.
+                    // On success the detail is reloaded. Any other result leaves the detail as it
+                    // is and tells the user the products were not added, with the business
+                    // layer's error text when it gave one.
                     DataSet ds = qus.InsertQuestionDetail(dic, ds_new);
-                    if (qus.Err == "" && ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Rows[0][0].ToString() == "成功")
+                    if (IsDetailResultSuccess(qus, ds))
                     {
                         //不能改回去,否则加载明细没有行索引
                         RefreshDetail("0");
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.IsNullOrEmpty(qus.Err) ? "添加失败" : "添加失败：" + qus.Err);
                     }
                 }
                 form_addProducts.Dispose();
@@ -583,10 +627,9 @@
                     double thisMoney = 0;//实际退款金额
                     double.TryParse(gv_productList.GetRowCellValue(SelectDetail, "实际退款金额").ToString().Trim(), out thisMoney);//实际退款金额
                     //产品金额：申请退换补数量×成交单价；换货单的退货行也按它与换出产品相比
-                    Func<DataRow, double> goods = row => string.IsNullOrEmpty(row["申请退换补数量"].ToString()) || string.IsNullOrEmpty(row["成交单价"].ToString()) ? 0 : Convert.ToDouble(row["申请退换补数量"].ToString()) * Convert.ToDouble(row["成交单价"].ToString());
                     // On a "换货" document, the value being removed is the row's quantity × unit
                     // price rather than its actual refund amount.
-                    if (_afterSalesType.Equals("换货")) thisMoney = goods(gv_productList.GetDataRow(SelectDetail));
+                    if (_afterSalesType.Equals("换货")) thisMoney = GetProductAmount(gv_productList.GetDataRow(SelectDetail));
                     double returnSum = 0;
                     double exchangeSum = 0;
                     DataRow[] rows = dtQuestionDetail.Select("退换补='退'");
@@ -603,14 +646,14 @@
                     foreach (DataRow row in rows)
                     {
                         if (_afterSalesType.Equals("换货"))
-                            returnSum += goods(row);
+                            returnSum += GetProductAmount(row);
                         else
-                            returnSum += string.IsNullOrEmpty(row["实际退款金额"].ToString()) ? 0 : Convert.ToDouble(row["实际退款金额"].ToString());
+                            returnSum += GetRefundAmount(row);
                     }
                     rows = dtQuestionDetail.Select("退换补<>'退'");
                     foreach (DataRow row in rows)
                     {
-                        exchangeSum += goods(row);
+                        exchangeSum += GetProductAmount(row);
                     }
                     // The delete is refused if the return total minus this row would fall below
                     // the exchange total. For example, with "退" rows of 100 and 30 and a "换" row
@@ -652,8 +695,8 @@
                         DataSet ds = qus.DeleteQuestionDetail(dic);
                         // Uses the same success rule as inserting: no Err, and "成功" in the first
                         // cell of the second result table. On success the detail is reloaded with
-                        // RefreshDetail("0").
-                        if (string.IsNullOrEmpty(qus.Err) && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Rows[0][0].ToString().Equals("成功"))
+                        // RefreshDetail("0"). A missing result set is reported as "删除失败".
+                        if (IsDetailResultSuccess(qus, ds))
                         {
                             MessageBox.Show("删除成功");
                             RefreshDetail("0");
